The console driver that stands in for the Unity player hard-codes its pacing: it sleeps 16 ms between frames and prints a status line every 15th frame. Anyone piping a long tap script through it, or watching the needle closely, has to edit and rebuild the program to get a different pace or more or fewer lines. I would like both values settable from the command line, keeping today's defaults when nothing is passed. A bad or unknown option should print a short usage line and stop, rather than run with a guess.

Main runs a loop that calls Thread.Sleep (16), measures the real time since the last frame, hands that delta and at most one tap to Application.Frame, and then prints a line whenever ++frames % 15 is zero. The comment above the print check even spells out the consequence: at 16 ms sleeps, every 15th frame is about four lines a second. Both numbers are literals, so the only way to change the output rate or the frame rate is to change the source.

Two needs follow from the loop itself. The printed line is the only window onto the game, and at four lines a second a fast needle can move a long way between samples; someone checking a collision wants a line every frame or two. The other way round, a long scripted run produces a great deal of output that could be thinned. The frame length matters separately, because each frame consumes at most one counted tap: the sleep sets the most taps per second that a piped script can deliver.

I want the defaults to stay exactly 16 and 15, so a run with no arguments prints the same lines at the same pace as now. I keep them in two static ints next to taps, with a comment saying what each is, and use them in the two places where the literals stand: the Thread.Sleep call and the modulo in the print check. frames is a float, so frames % printEvery promotes the int and behaves as the old % 15 did. The delta passed to Application.Frame is still measured from the stopwatch, so the game's own timing keeps following real time whatever sleep is chosen; only the sampling changes.

For reading the options I could change the signature to Main (string[] args), but Main may well be invoked elsewhere with no arguments, and a second Main overload invites an ambiguous entry point. System.Environment.GetCommandLineArgs keeps the signature untouched. Its first element is the program's own path, so the parser starts at index 1, and I say so in a comment. No new using is needed since the file already writes System.Console in full.

The parser understands "--frame-ms N" and "--print-every N", in any order, with a later one overriding an earlier one. Each value has to parse as an int and be at least 1. A zero for printEvery would make the modulo divide by zero in float terms and produce NaN, so NaN > 0 would be false and every frame would print, which is surprising; a zero sleep would spin the loop, and a negative one would make Thread.Sleep throw or, at -1, never return. Rejecting anything below 1 avoids both. An unknown option, an option with no value after it, or a value that is not a whole number all take the same path: a usage line on standard error, ExitCode set to 2, and Main returns before Register has even been called, so nothing is loaded or printed to standard output.

Register itself stays exactly as it is, and the tests that call Program.Register see no difference; the new state is only read inside Main. The condition in the parser mixes && and || and relies on definite assignment through the out argument: value is only compared with 1 after TryParse has run, which holds because || evaluates left to right and stops on the first true operand.

For examples: with no arguments, the sleep is 16 ms and frames 15, 30 and 45 print, as today. With "--print-every 1 --frame-ms 40", each frame sleeps 40 ms and every frame prints, so roughly 25 lines a second and at most 25 taps a second taken from the input. With "--print-every 0" the usage line appears on standard error, the exit code is 2 and the splash never loads. With "--frame-ms" alone at the end, i + 1 runs past the array, so the same usage path is taken.

I also update the file's opening comment to mention the two options and their defaults, and rewrite the comment above the print check, which would otherwise still claim a fixed every-15th-frame rule. The comment on the loop about taps stays true: each frame still takes at most one tap and only the main thread decrements.

A test worth having feeds ReadOptions-style argument arrays through the parser: no options keeps 16 and 15, both options set both values, a repeated option keeps the last value, and a missing value, a non-number, zero, a negative number or an unknown flag each report failure. Since the parser writes to static fields, such a test would need to reset them between cases; the loop itself is still best checked by running the program with a short piped script.

@@ -1,4 +1,6 @@
 // Plays the Unity player's part: builds the scenes, runs the frames, taps on Enter, prints the screen.
+// Options: --frame-ms N sets the sleep between frames (16 by default) and --print-every N how many
+// frames pass between printed lines (15 by default); N must be a whole number of 1 or more.
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,7 +57,35 @@
 
 	static int taps;
 
+	// Milliseconds slept before each frame, and how many frames pass between printed lines.
+	static int frameMs = 16, printEvery = 15;
+
+	// Reads "--frame-ms N" and "--print-every N" in any order; a later one overrides an earlier
+	// one. Element 0 is the program's own path, so reading starts at 1. Returns false, after
+	// printing usage, on an unknown option or a value that is missing, not a whole number or
+	// below 1.
+	static bool ReadOptions (string[] args) {
+		for (int i = 1; i < args.Length; i++) {
+			int value;
+			if ((args[i] != "--frame-ms" && args[i] != "--print-every") || i + 1 >= args.Length
+				|| !int.TryParse (args[i + 1], out value) || value < 1) {
+				System.Console.Error.WriteLine ("usage: [--frame-ms N] [--print-every N], with N a whole number of 1 or more");
+				return false;
+			}
+			if (args[i] == "--frame-ms")
+				frameMs = value;
+			else
+				printEvery = value;
+			i++;
+		}
+		return true;
+	}
+
 	public static void Main () {
+		if (!ReadOptions (System.Environment.GetCommandLineArgs ())) {
+			System.Environment.ExitCode = 2;
+			return;
+		}
 		Register ();
 		Application.LoadLevel ("Splash");
 		var input = Task.Run (() => {
@@ -66,11 +96,12 @@
 		// Runs until input closes and every counted tap is used. Each frame takes at most one tap,
 		// and only this thread decrements, so a positive count never drops below zero.
 		for (float last = 0, now, frames = 0; !input.IsCompleted || taps > 0; last = now) {
-			Thread.Sleep (16);
+			Thread.Sleep (frameMs);
 			now = (float) clock.Elapsed.TotalSeconds;
 			Application.Frame (now - last, taps > 0 && Interlocked.Decrement (ref taps) >= 0);
-			// Prints every 15th frame, which at 16 ms sleeps is about four lines a second.
-			if (++frames % 15 > 0)
+			// Prints every printEvery-th frame; with the defaults, every 15th frame at 16 ms sleeps,
+			// that is about four lines a second.
+			if (++frames % printEvery > 0)
 				continue;
 			var c = GameObject.Find ("Needle")?.GetComponent<Controller> ();
 			System.Console.WriteLine (c == null ? $"splash {GameObject.Find ("Splash")?.GetComponent<SpriteRenderer> ().color.a:0.00}"
